Timed enemy sequences can't be controlled once they start. A level or boss fight has no way to stop a sequence when the boss dies or the level ends, so the rest of the queue keeps dropping in. It also cannot freeze sequences during a pause or cutscene, or tell whether a wave is still releasing enemies before starting the next one. Sequences should be cancellable one at a time or all together, pausable and resumable without losing their place, and queryable for pending work. Existing calls must keep behaving exactly as they do now.

Today LaunchEnemySequence wraps the caller's array in a new EnemyTimer and appends it to timerList, then returns nothing. From then on the only thing that touches the timer is the loop in EnemyGenerator.Update. The loop advances the timer, releases the front enemy when TimeReached is true, calls Reset, and drops the timer once its EnemyList is empty. The level that started the sequence has no reference to it, and the generator exposes nothing about timerList. So a sequence always runs to the end at its fixed pace.

That is a real gap for the kinds of callers this generator has. Boss fights launch sequences such as the 200 ms one in BossFight04, and ordinary levels launch sequences at 150 to 750 ms intervals. Suppose a boss fight sequences five blocks at 200 ms and the boss goes down at 450 ms. Under the present lines the blocks still arrive at roughly 600, 800 and 1000 ms, because nothing can empty that timer's queue. A level that wants to start its next wave only after the current one has finished must guess the timing. A pause screen cannot hold sequences either: if the generator's Update is not called while paused, the counter does not move, but anything that keeps the generator updating keeps the releases going.

I want three abilities, all resting on the timer itself. The first is to cancel: one sequence via the timer that launched it, or every pending sequence at once. The second is to pause and resume without losing how far the current interval has run. The third is to ask whether any sequence still has enemies waiting, and how many.

For addressing a single sequence, the code itself suggests the simplest handle. LaunchEnemySequence already creates the EnemyTimer, and EnemyTimer is public with public fields, so the method can return it. Changing the return type from void to EnemyTimer is source-compatible: every existing caller ignores the result, so those lines compile and behave as before. I prefer this to an id-based lookup on the generator, which would need a new key type and a search through timerList for no gain.

Cancelling lives on EnemyTimer as Cancel. It clears EnemyList and records that enemies were discarded. The generator then gets CancelAllSequences, which calls Cancel on every timer in timerList. Neither of these removes anything from timerList. That matters: the Update loop's own comment notes that removing from timerList inside its foreach throws InvalidOperationException. Cancel might be called by something that runs while that loop is on the stack, or while CancelAllSequences is itself enumerating. By only emptying the queue, I let the existing rule in Update do the removal: a timer whose EnemyList.Count is 0 goes into toBeRemoved and is removed after the loop. A cancelled timer is therefore dropped on the next Update without launching anything. Enemies that were never released were never added to enemyList or Game.MainEntityList, so there is nothing to unregister for them.

Cancel only sets the flag when the queue still has enemies. A timer that has already released its last enemy is not reported as cancelled if a level calls Cancel on it afterwards. Cancelled therefore means "some enemies were discarded", and Finished (queue empty) covers both natural completion and cancellation. I also add Remaining as a readable count of the queue, so a level holding a timer does not have to reach into EnemyList.

For pausing there are two natural scopes, and both are cheap. A generator-wide flag, set by PauseSequences and cleared by ResumeSequences, freezes every sequence, including any launched while the pause is on. That is what a pause screen or cutscene wants. A per-timer Paused field lets one sequence hold while others keep going. In the Update loop, the timer's Update and the launch check run only when neither is set. The per-timer flag is also honoured inside EnemyTimer.Update, so a timer driven some other way still holds its counter. Because Counter is left untouched, resuming continues the current interval rather than restarting it. Take an interval of 500 paused when Counter is 300: after resuming, the next release comes once Counter has gone up by about 200 more. Under the present lines there is no such state to hold at all.

The empty-queue check stays outside the pause condition on purpose. A timer built from an empty array, or a cancelled one, is dropped even while sequences are paused. Pausing should freeze releases, not keep dead timers around.

The queries are HasPendingSequences and PendingEnemyCount. They walk timerList and look only at EnemyList.Count, counting paused timers too, since their enemies are still due. A cancelled timer that Update has not yet dropped has an empty queue, so it already reads as not pending. There is no window in which a level sees a cancelled wave as still pending. A SequencesPaused getter reports the generator-wide flag.

Here is how the two scenarios run. In the boss example, the level keeps the timer returned for the five blocks and calls Cancel at about 450 ms. The first two blocks have already been released, at about 200 and 400 ms. Cancel empties the remaining three and sets Cancelled. On the next Update, the loop's empty check adds the timer to toBeRemoved, and HasPendingSequences returns false. Under the present lines the same situation releases all five. In the second scenario, a level launches a sequence at 250 ms and then calls PauseSequences. No enemy is released however many frames pass. After ResumeSequences the timer picks up where its Counter stood.

Nothing else about release timing changes. A running timer still releases its front enemy, removes it, and calls Reset, so releases stay at least Interval ms apart and in array order. The timerValue and timerFrequency counter, DestroyOutOfBoundsEnemies, LaunchEnemy and LaunchRandomEnemies are untouched. The header comment and the comments in the Update loop and on EnemyTimer.Update need mending, because they describe every pending timer as advancing each frame. That is no longer true for paused ones.

Some edge cases remain. Calling ResumeSequences when nothing is paused is harmless. Pausing one timer and then calling ResumeSequences does not unpause that timer, because the two flags are independent; the doc comments must say so. Calling Cancel twice is harmless: the second call finds an empty queue and leaves Cancelled as it was. A sequence launched while the generator is paused is created with Counter 0 and starts counting only after resume, so its first enemy still waits one full unpaused interval.

Tests should pin down a few behaviours. First, a sequence with three enemies at interval 500, updated in 100 ms steps, releases at the fifth, tenth and fifteenth update as now. Second, cancelling after the first release leaves enemyList with one entry, sets Cancelled, and drops the timer on the following Update. Third, Cancel on a finished timer leaves Cancelled false. Fourth, while paused, no number of updates releases anything or changes Counter, and after resume the remaining interval is honoured. Fifth, HasPendingSequences and PendingEnemyCount track the queue sizes, including paused timers.

@@ -2,8 +2,12 @@
  * Puts enemies into play either at once, by adding each to both the generator's enemyList and the
  * game's MainEntityList, or in timed sequences. In a timed sequence an EnemyTimer holds a queue of
  * enemies and releases one each time its millisecond interval elapses. EnemyGenerator.Update
- * advances every pending timer once per frame and drops timers whose queue is empty. It then
- * destroys enemies that have fallen below the canvas.
+ * advances every pending timer that is not paused once per frame and drops timers whose queue is
+ * empty. It then destroys enemies that have fallen below the canvas.
+ *
+ * A level keeps control of a sequence after starting it: LaunchEnemySequence returns the timer,
+ * which can be cancelled or paused on its own, and the generator can cancel, pause or resume all
+ * sequences at once and report whether any enemies are still waiting to be released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
         private int timerFrequency;
         private Random rand;
         private List<EnemyTimer> timerList;
+        private bool sequencesPaused;
         public List<Enemy> enemyList;
 
         public EnemyGenerator(Game game) : base(game) 
@@ -55,24 +60,30 @@
                 timerFrequency = rand.Next(30, 50);
             }
             
-            // Finished timers are removed after the loop, because removing from timerList inside
-            // its own foreach would throw InvalidOperationException.
+            // Finished and cancelled timers are removed after the loop, because removing from
+            // timerList inside its own foreach would throw InvalidOperationException.
             List<EnemyTimer> toBeRemoved = new List<EnemyTimer>();
             foreach (EnemyTimer eTimer in timerList)
             {
-                eTimer.Update(gameTime);
-                // A due timer releases only its front enemy and restarts its count, so a sequence
-                // comes out one enemy per interval in array order. For example, interval 500 with
-                // three enemies launches them at roughly 500, 1000 and 1500 ms.
-                if (eTimer.TimeReached && eTimer.EnemyList.Count > 0)
-                {
-                    LaunchEnemy(eTimer.EnemyList[0]);
-                    eTimer.EnemyList.Remove(eTimer.EnemyList[0]);
-                    eTimer.Reset();
+                // While the generator's sequences are paused, or this timer is paused on its own,
+                // its Counter and queue are left exactly as they are until it is resumed.
+                if (!sequencesPaused && !eTimer.Paused)
+                {
+                    eTimer.Update(gameTime);
+                    // A due timer releases only its front enemy and restarts its count, so a
+                    // sequence comes out one enemy per interval in array order. For example,
+                    // interval 500 with three enemies launches them at roughly 500, 1000 and
+                    // 1500 ms of unpaused time.
+                    if (eTimer.TimeReached && eTimer.EnemyList.Count > 0)
+                    {
+                        LaunchEnemy(eTimer.EnemyList[0]);
+                        eTimer.EnemyList.Remove(eTimer.EnemyList[0]);
+                        eTimer.Reset();
+                    }
                 }
                 // This check comes after the launch, so a timer is dropped in the same frame its
-                // last enemy leaves. A timer built from an empty array is dropped without
-                // launching anything.
+                // last enemy leaves. A timer built from an empty array, or one that has been
+                // cancelled, is dropped without launching anything, even while paused.
                 if (eTimer.EnemyList.Count == 0)
                 {
                     toBeRemoved.Add(eTimer);
@@ -142,11 +153,87 @@
 
         /// <summary>
         /// The timer copies the array, so later changes to the caller's array do not affect the
-        /// sequence. The first enemy waits one full interval.
-        /// </summary>
-        public void LaunchEnemySequence(Enemy[] enemies, int interval)
-        {
-            timerList.Add(new EnemyTimer(enemies, interval));
+        /// sequence. The first enemy waits one full interval. The returned timer can be kept to
+        /// cancel or pause this sequence alone; callers that do not need it can ignore it.
+        /// A sequence launched while sequences are paused does not start counting until
+        /// ResumeSequences is called.
+        /// </summary>
+        public EnemyTimer LaunchEnemySequence(Enemy[] enemies, int interval)
+        {
+            EnemyTimer timer = new EnemyTimer(enemies, interval);
+            timerList.Add(timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Discards every enemy still waiting in every sequence. Enemies already launched stay in
+        /// play. The emptied timers are dropped by the next Update, so this is safe to call at
+        /// any point, including while the generator is updating.
+        /// </summary>
+        public void CancelAllSequences()
+        {
+            foreach (EnemyTimer eTimer in timerList)
+            {
+                eTimer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Freezes every sequence, including ones launched while paused. Counters keep their
+        /// value, so resuming continues the interval that was running. A timer paused on its own
+        /// through its Paused field stays paused after ResumeSequences.
+        /// </summary>
+        public void PauseSequences()
+        {
+            sequencesPaused = true;
+        }
+
+        public void ResumeSequences()
+        {
+            sequencesPaused = false;
+        }
+
+        public bool SequencesPaused
+        {
+            get
+            {
+                return sequencesPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sequence, paused or not, still has enemies waiting to be
+        /// released. Cancelled sequences never count, even before Update drops them.
+        /// </summary>
+        public bool HasPendingSequences
+        {
+            get
+            {
+                foreach (EnemyTimer eTimer in timerList)
+                {
+                    if (eTimer.EnemyList.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of enemies still waiting across all sequences, paused or not.
+        /// </summary>
+        public int PendingEnemyCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (EnemyTimer eTimer in timerList)
+                {
+                    total += eTimer.EnemyList.Count;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -188,6 +275,44 @@
         public int Interval;
         public double Counter;
         public List<Enemy> EnemyList;
+
+        /// <summary>
+        /// While true, Counter does not advance and no enemy is released from this timer.
+        /// </summary>
+        public bool Paused;
+
+        private bool cancelled;
+
+        /// <summary>
+        /// True once Cancel has discarded at least one waiting enemy.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
+
+        public int Remaining
+        {
+            get
+            {
+                return EnemyList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when no enemies are left to release, whether they all launched or were cancelled.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return EnemyList.Count == 0;
+            }
+        }
+
         public bool TimeReached
         {
             get
@@ -210,11 +335,11 @@
         /// <summary>
         /// Counter stops once it reaches Interval, and Reset discards any overshoot, so releases
         /// are at least Interval ms apart. An Interval of 0 or less is reached at once, giving one
-        /// release per frame.
+        /// release per frame. Counter also holds still while the timer is Paused.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!TimeReached)
+            if (!Paused && !TimeReached)
             {
                 Counter += gameTime.ElapsedGameTime.TotalMilliseconds;
             }
@@ -223,6 +348,19 @@
         public void Reset()
         {
             Counter = 0;
+        }
+
+        /// <summary>
+        /// Discards the enemies still waiting. The generator drops the emptied timer on its next
+        /// Update. Cancelling a timer that has already released its last enemy changes nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (EnemyList.Count > 0)
+            {
+                EnemyList.Clear();
+                cancelled = true;
+            }
         }
 
 
